Cancelling a plan today means setting the cancelled flag and the cancellation date separately, so a plan can be cancelled with no date or reinstated with an old one. Let callers cancel with a date, or reinstate, in one step. Cancelling should refuse a zero or negative date. Direct property use and stored columns stay unchanged.

IsCancel and IsCancelDate are two plain auto-properties, and the comment above them already admits the consequence: clearing the flag leaves the date alone, and the date saves as 0 unless somebody sets it. Every place that cancels or reinstates a plan therefore has to remember two assignments, and forgetting either one gives a row whose two columns contradict each other. The class owns both values, so it is the natural place to offer the paired change.

I prefer two small methods to putting logic in the setters. If the IsCancel setter reset the date, the result would depend on the order of assignment, and code that sets only the flag today would start getting a different result. It could also interfere with Entity Framework Core when it fills an object from a row. Methods are not mapped as columns, so the table shape is untouched, and both properties keep their public getters and setters. A computed property with both a getter and a setter would need to be excluded from mapping and might show up wherever the entity is serialized.

Take a plan cancelled with 20240315. Setting IsCancel to false today leaves IsCancelDate at 20240315; ClearCancelled leaves false and 0. In the other direction, setting only IsCancel to true on a new object leaves the date at 0, while MarkCancelled(20240315) sets true and 20240315 together. MarkCancelled(0) throws ArgumentOutOfRangeException, because 0 is what a row with no date holds and accepting it would recreate the very mismatch. The check comes before either assignment, so a refused call leaves the object as it was.

I don't check that the number is a real calendar date, since the property is a bare int and nothing beside it fixes a format. Marking an already cancelled plan simply replaces its date, and clearing one that isn't cancelled is harmless. Tests should pin down both transitions, the rejection of 0 and of a negative value with the state unchanged, and that direct assignment still leaves the other property alone. The comment on the pair stays true for direct assignment but should point to the new methods.

@@ -92,7 +92,8 @@
         public short MergeOutState { get; set; }
         /// <summary>
         /// IsCancel and IsCancelDate are stored separately: clearing IsCancel does not reset
-        /// IsCancelDate, and a row saves 0 for the date unless it is set.
+        /// IsCancelDate, and a row saves 0 for the date unless it is set. MarkCancelled and
+        /// ClearCancelled change the two together.
         /// </summary>
         public bool IsCancel { get; set; }
         public int IsCancelDate { get; set; }
@@ -103,5 +104,22 @@
         [System.ComponentModel.DataAnnotations.StringLength(4000)]
         public string EvenContent { get; set; }
 
+        /// <summary>
+        /// Sets IsCancel and IsCancelDate together. The date must be above 0, since 0 means no date.
+        /// </summary>
+        public void MarkCancelled(int cancelDate)
+        {
+            if (cancelDate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cancelDate));
+            IsCancel = true;
+            IsCancelDate = cancelDate;
+        }
+
+        public void ClearCancelled()
+        {
+            IsCancel = false;
+            IsCancelDate = 0;
+        }
+
     }
 }
